The pie page falls over on inputs that are easy to produce. If `pointername` has fewer comma items than `pointervalue`, building the chart script throws an index error instead of drawing. If `pointervalue` is missing, both the Flotr script and the name/value list throw.

The page should always render:
- every value gets a slice;
- a value without a matching name gets a blank label;
- extra names are ignored;
- no values means an empty chart and an empty list.

Well-formed requests should produce the same chart and the same name/value list as today. The series variables should all be declared locally in the emitted script.

Today `SetPieScript` and `SetValue` work straight off the raw query-string fields. They call `m_KeyPointerValue.Split(',')` again in every loop condition and every iteration. For each value position they also index `m_KeyPointerName.Split(',')[j]`. The loop count always comes from the value list. The name list is never checked against that count.

Nothing in the page keeps the two lists the same length. They are independent query-string parameters, so a caller that sends one more value than names gets an `IndexOutOfRangeException`. In `SetPieScript` it happens in the second loop, while building the labels. In `SetValue` it happens on the first line of the loop for that index.

A missing `pointervalue` is worse. `Server.UrlDecode` of a null query value gives null, so `m_KeyPointerValue` is null. The very first `Split` in either builder throws a `NullReferenceException`.

The page already shows what it wants from bad input. `JsNumber` turns anything that is not an invariant-culture float into the literal `null` rather than failing. The sizing line states that a non-numeric width or height simply becomes null in the style. Slice parsing is the odd one out. I want it to degrade the same way instead of taking the whole request down.

I could put a bounds check at each of the two places that index the name array, and a null check in front of each loop. The code itself points away from that. The same splitting and pairing logic is written twice, once per builder, and each copy would need the same guards. I'd rather parse once:
- build a small list of slices in `GetRequestValue`, right after the fields are read;
- give each slice the label already passed through `JsString` and the number already passed through `JsNumber`;
- have both builders just walk that list.

The pairing rule then lives in one method, `BuildSlices`. The promise in the header comment, that request text passes through `JsString` or `JsNumber` before any output, still holds. It just happens at parse time.

The rules for `BuildSlices` are these:
- A null or empty `pointervalue` gives no slices at all.
- Otherwise every comma item of the value string gives exactly one slice, in order, so the slice count matches today's loop count.
- A slice whose position lies past the end of the name list gets an empty string as its label.
- Name items beyond the last value are ignored, as they are today.

I do not trim names. A name like " B" after a comma keeps its leading space exactly as the current output would. Values already go through `JsNumber`, which trims when it accepts them.

For a null or empty `pointername`, I use an empty array so every slice gets a blank label. `JsString` would cope with null anyway, since `JavaScriptStringEncode` returns an empty string for it. An empty name string split on commas also gives one empty item, so the first label is blank in both cases. Nothing differs there.

One structural problem appears only once zero slices are possible. `SetPieScript` currently writes a bare `var ` line and then the `d` assignments beneath it. With no slices, that leaves `var ` directly followed by the comment and the `Flotr.draw` call, which is a syntax error.

The existing shape has a second quirk. Only `d1` actually belongs to the `var` statement, because the `];` after it ends the statement. `d2` onward are assignments to undeclared names and become globals in non-strict script.

So I emit `var dN=[` per series instead of one shared `var`. The empty case then produces no declaration lines at all. Every series variable is local to the `dom:loaded` handler. The data and labels handed to `Flotr.draw` are identical to before. The emitted script text differs only in carrying the `var` keyword on each series line instead of on a line of its own.

The comma logic in the series array now compares `j` against `m_Slices.Count - 1` rather than the split length. It still puts a comma after every series except the last. With zero slices the loop body never runs, and `Flotr.draw` receives an empty array.

`SetValue` becomes a loop over the slices that joins `['label',number]` literals with commas, exactly as before, with no enclosing brackets. With zero slices, `string.Join` over an empty array returns an empty string.

Here is the first worked example: `pointervalue` "3,5,8" and `pointername` "A,B". Today the first loop of `SetPieScript` writes `d1` through `d3`. The second loop then throws when it reaches index 2 of a two-item name array, and `SetValue` throws at the same index. With the new code the script declares `var d1`, `var d2` and `var d3` with 3, 5 and 8. It draws series labelled 'A', 'B' and '' (blank). `SetValue` returns `['A',3],['B',5],['',8]`.

The second example is a request with no `pointervalue` at all. Today it is a `NullReferenceException` as soon as the page markup asks for either string. Afterwards the script has no `d` declarations and calls `Flotr.draw` with an empty series array, and `SetValue` returns an empty string.

For well-formed input nothing else changes. Values "3,5" with names "A,B" still give `['A',3],['B',5]` and two labelled series.

Comments that the change makes false need mending:
- The header says the builders read the same fields afterwards. They now read the parsed slices.
- The loop comment says `pointername` must hold at least as many items as the values. That is no longer required.
- The `SetPieScript` example shows a bare `d1=[[0,3]]`. It now becomes `var d1=[[0,3]]`.

I also note on the name field that missing names give blank labels.

`m_KeyPointerGroup` stays read and unused, and the sizing of `divContainer` is untouched. The slice type is a private nested class, so nothing outside the page can see it. The protected `SetPieScript` and `SetValue` keep their names and signatures. The markup probably binds to both and should keep working unchanged.

A test should pin down several things:
- One slice per value comma item, including an empty trailing item after a final comma. It becomes a slice with number `null`, as today.
- Blank labels for missing names, and extra names ignored.
- An empty `SetValue` string and a syntactically valid script when `pointervalue` is absent or empty.
- Byte-for-byte identical `SetValue` output for matched lists.
- That a quote inside a name still arrives escaped in both outputs.

@@ -1,10 +1,11 @@
 /*
  * Serves a page for a pie chart built from query-string values. Page_Load copies the URL-decoded
- * parameters into fields, turns off caching, appends the jqPlot stylesheet link to the header,
- * registers jQuery, jqPlot, its pie renderer and excanvas, and sizes divContainer. SetPieScript
- * and SetValue read the same fields afterwards. SetPieScript emits a script block that calls
- * Flotr.draw with one single-point series per value, and SetValue returns the name/value pairs as
- * array literals. Request text passes through JsString or JsNumber before it reaches any output.
+ * parameters into fields, parses the names and values once into a slice list, turns off caching,
+ * appends the jqPlot stylesheet link to the header, registers jQuery, jqPlot, its pie renderer and
+ * excanvas, and sizes divContainer. SetPieScript and SetValue read the slice list afterwards.
+ * SetPieScript emits a script block that calls Flotr.draw with one single-point series per slice,
+ * and SetValue returns the name/value pairs as array literals. Request text passes through
+ * JsString or JsNumber when the slices are built, before it reaches any output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private string m_KeyWidth = "";                          //圖表寬度
     private string m_KeyHeight = "";                         //圖表高度    
     /// <summary>
-    /// Comma-separated slice names, matched by position to the values.
+    /// Comma-separated slice names, matched by position to the values. A value without a matching
+    /// name gets a blank label; names past the last value are ignored.
     /// </summary>
     private string m_KeyPointerName = "";                    //圖表項目內容
     private string m_KeyPointerGroup = "";                   //圖表色組名稱
@@ -28,6 +30,21 @@
     /// Comma-separated, one number per slice; there is no ';' grouping here.
     /// </summary>
     private string m_KeyPointerValue = "";                   //圖表色組值
+    /// <summary>
+    /// Slices parsed once from pointername and pointervalue by BuildSlices; empty when there are
+    /// no values.
+    /// </summary>
+    private List<PieSlice> m_Slices = new List<PieSlice>();
+
+    /// <summary>
+    /// One pie slice, ready for script output: Label has passed through JsString and Number
+    /// through JsNumber.
+    /// </summary>
+    private class PieSlice
+    {
+        public string Label;
+        public string Number;
+    }
 
     //取得參數    
     private void GetRequestValue()
@@ -37,6 +54,35 @@
         m_KeyPointerName = Server.UrlDecode(Request.QueryString["pointername"]);
         m_KeyPointerGroup = Server.UrlDecode(Request.QueryString["pointergroup"]);
         m_KeyPointerValue = Server.UrlDecode(Request.QueryString["pointervalue"]);
+
+        BuildSlices();
+    }
+
+    /// <summary>
+    /// Splits pointervalue and pointername once. Every comma item of pointervalue gives one slice,
+    /// in order; a slice whose position has no pointername item gets an empty label, and
+    /// pointername items past the last value are ignored. A missing or empty pointervalue gives no
+    /// slices.
+    /// </summary>
+    private void BuildSlices()
+    {
+        m_Slices.Clear();
+
+        if (string.IsNullOrEmpty(m_KeyPointerValue))
+        {
+            return;
+        }
+
+        string[] values = m_KeyPointerValue.Split(',');
+        string[] names = string.IsNullOrEmpty(m_KeyPointerName) ? new string[0] : m_KeyPointerName.Split(',');
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            PieSlice slice = new PieSlice();
+            slice.Label = JsString(i < names.Length ? names[i] : "");
+            slice.Number = JsNumber(values[i]);
+            m_Slices.Add(slice);
+        }
     }
     //第一次進入畫面執行
     protected void Page_Load(object sender, EventArgs e)
@@ -76,9 +122,10 @@
     }
 
     /// <summary>
-    /// Example: pointervalue '3,5' and pointername 'A,B' give d1=[[0,3]] and d2=[[0,5]], drawn as
-    /// {data:d1, label:'A'},{data:d2, label:'B'}, so the pie has one series and one label per
-    /// value.
+    /// Example: pointervalue '3,5' and pointername 'A,B' give var d1=[[0,3]] and var d2=[[0,5]],
+    /// drawn as {data:d1, label:'A'},{data:d2, label:'B'}, so the pie has one series and one label
+    /// per value. With pointername 'A' only, the second series gets label ''. With no values no
+    /// series variables are declared and Flotr.draw gets an empty array.
     /// </summary>
     protected string SetPieScript()
     {
@@ -89,27 +136,26 @@
         strScripts.AppendLine("/* Wait till dom's finished loading*/");
         strScripts.AppendLine("document.observe('dom:loaded', function() {");
         strScripts.AppendLine("    /* Fill series s1 ... sn*/");
-        strScripts.AppendLine("    var ");
-
-        // The loop count comes from pointervalue, so pointername must hold at least as many comma
-        // items.
-        for (int j = 0; j < m_KeyPointerValue.Split(',').Length; j++)
-        {
-            strScripts.AppendLine("    d" + (j + 1).ToString() + "=[");
-            strScripts.AppendLine("          [0," + JsNumber(m_KeyPointerValue.Split(',')[j]) + "]");
+
+        // One slice per pointervalue item; each series variable gets its own declaration so an
+        // empty slice list leaves no dangling 'var'.
+        for (int j = 0; j < m_Slices.Count; j++)
+        {
+            strScripts.AppendLine("    var d" + (j + 1).ToString() + "=[");
+            strScripts.AppendLine("          [0," + m_Slices[j].Number + "]");
             strScripts.AppendLine("     ];");
         }
 
         strScripts.AppendLine("    /* Draw the graph*/");
         strScripts.AppendLine("    var f = Flotr.draw($('" + divContainer.ClientID + "'), [");
 
-        for (int j = 0; j < m_KeyPointerValue.Split(',').Length; j++)
-        {
-            strScripts.AppendLine("{data:d" + (j + 1).ToString() +", label: '" + JsString(m_KeyPointerName.Split(',')[j]) + "'}");
+        for (int j = 0; j < m_Slices.Count; j++)
+        {
+            strScripts.AppendLine("{data:d" + (j + 1).ToString() +", label: '" + m_Slices[j].Label + "'}");
 
             // The comma goes after every series but the last, so the array ends without a trailing
             // comma.
-            if (j != m_KeyPointerValue.Split(',').Length - 1)
+            if (j != m_Slices.Count - 1)
             {
                 strScripts.AppendLine(",");
             }
@@ -130,16 +176,17 @@
     }
 
     /// <summary>
-    /// Joins one ['name',value] literal per value with commas and no enclosing brackets; names A,B
-    /// with values 3,5 give ['A',3],['B',5].
+    /// Joins one ['name',value] literal per slice with commas and no enclosing brackets; names A,B
+    /// with values 3,5 give ['A',3],['B',5], names A with values 3,5 give ['A',3],['',5], and no
+    /// values give an empty string.
     /// </summary>
     protected string SetValue()
     {
         List<string> lStr = new List<string>();
 
-        for (int i = 0; i < m_KeyPointerValue.Split(',').Length; i++)
-        {
-            lStr.Add("['" + JsString(m_KeyPointerName.Split(',')[i]) + "'," + JsNumber(m_KeyPointerValue.Split(',')[i]) + "]");
+        foreach (PieSlice slice in m_Slices)
+        {
+            lStr.Add("['" + slice.Label + "'," + slice.Number + "]");
         }
 
         return string.Join(",", lStr.ToArray());
